Panels can only open or close with the 0.3-second slide. There is no way to put a panel straight into its shown or hidden position. That is awkward whenever the screen has to be set up at once, for example when restoring a layout or closing everything before a scene change, because the slide and its later deactivation still run in the background. I want an option when toggling a panel that makes it appear or disappear immediately, with no slide. Any panel it pushes out of its slot should close the same way. Existing calls that toggle without arguments must keep sliding exactly as they do now.

Today every state change goes through `Activate(float delay)`, which flips between the private `Show` and `Hide`. Both end in `TweenTo`. That method destroys any running tween and starts a `Go.to` slide of `TWEEN_TIME` (0.3 seconds) towards the show or hide position that `SceneMain` keeps for the panel type. The delay is clamped at 0. Hiding passes `OnHidden` as the completion callback, so the panel's GameObject is switched off only when the slide finishes, and only if the panel is still `HIDING`. Nothing lets a caller skip the animation.

As a result, a caller that needs the screen in a known state right now cannot get one. Take a showing bar panel closed with `Activate(0.5f)`. It sits in place for 0.5 seconds, slides for 0.3, and only then is it deactivated. A plain `Activate()` still leaves it visible and active for 0.3 seconds. Any code that moves the camera, reloads a level, or opens a different layout in the meantime sees a half-moved panel. Showing has the same problem: the panel is placed at the hide position and only drifts in.

I will add an optional `immediate` flag to `Activate`, after the existing delay parameter and defaulting to false. Every current call is `Activate()` with no arguments, and `SceneMain` only reads `PanelState` before calling it, so all of them compile and behave as before. Putting the flag on the one public entry point, rather than adding separate public show and hide methods, keeps the toggle model the class already documents. It also avoids clashing with subclasses that define their own methods named `Show`, such as the finished menu's `Show(bool[], bool)`.

The flag runs through `Show` and `Hide` into `TweenTo`, and that is where the real decision sits. In immediate mode `TweenTo` still destroys a running tween first. It now also clears the field, because the destroyed tween would otherwise stay in it and be destroyed again by a later slide. It then keeps the current z, writes the target straight into `localPosition`, and calls the completion callback at once with a null tween. `OnHidden` ignores its argument, so null is safe there. Because `Hide` sets `PanelState` to `HIDING` before calling `TweenTo`, the synchronous `OnHidden` sees `HIDING` and deactivates the GameObject in the same frame. The immediate path returns early and starts no new tween, so `tween` stays null. A later slide therefore has nothing stale to destroy.

An immediate show places the panel at the hide position with `SetWithCurrentZ` and then moves it at once to the show position. Setting it to the hide position first is redundant in this case but harmless, and it keeps the show path a single flow. The delay is ignored when `immediate` is true. A delay only makes sense for a slide, and honouring it would mean scheduling a timer the class does not have. The doc comment on `Activate` needs to say this, since it currently only promises that a delay above 0 waits before the slide.

One point is easy to miss. `Show` closes whatever panel held the same slot by calling `other.Activate()`. If an immediate show left that call as it is, the displaced panel would still slide out for 0.3 seconds while the new one already sits in place, and the two would overlap. So the displaced panel gets `Activate(-1.0f, immediate)`. It keeps the default "no delay", which matches today's behaviour for the slid case, and it inherits the immediacy of the panel that replaces it.

The order of the hooks stays the same. `Show` still calls `OnShow` after setting `SHOWING`, and `Hide` still calls `OnHide` before the movement starts. Subclasses such as the game menu and options panels, which override those hooks, see no difference. They simply get called in the same frame the panel arrives or leaves.

Here is a worked example. A bar panel is showing and `Activate(0.5f, true)` is called. The state becomes `HIDING`, the slot clears, and `OnHide` runs. The position becomes `SceneMain.POSITION_BAR_PANEL_HIDE` with the original z, and the GameObject is inactive before the call returns. Under the current code the same call would take 0.8 seconds to reach that state. In a second case, a main panel is hidden while another main panel shows, and `Activate(-1.0f, true)` is called on the first. The other panel jumps to `POSITION_MAIN_PANEL_HIDE` and is deactivated. The new one is active at `POSITION_MAIN_PANEL_SHOW`, and `CurrentMainPanel` points at it, all synchronously.

A test should cover four things. First, an immediate hide leaves `IsActive` false, the GameObject inactive and the position at the hide target in the same frame. Second, an immediate show followed by waiting longer than `TWEEN_TIME` does not move the panel. Third, an immediate toggle issued while a delayed slide is pending cancels that slide. Fourth, a plain `Activate()` still produces a 0.3-second slide and deactivates only at its end.

@@ -37,38 +37,40 @@
 
 	/// <summary>
 	/// Shows a hidden panel and hides a showing one. A delay above 0 waits before the slide.
+	/// With immediate set, the panel jumps straight to its end position without a slide and the
+	/// delay is ignored; a panel it displaces from its slot is closed the same way.
 	/// </summary>
-	public void Activate(float delay = -1.0f)
+	public void Activate(float delay = -1.0f, bool immediate = false)
 	{
 		if (PanelState == PANEL_STATE.HIDING)
 		{
-			Show(delay);
+			Show(delay, immediate);
 		}
 		else
 		{
-			Hide(delay);
+			Hide(delay, immediate);
 		}
 	}
 
-	void Show(float delay)
+	void Show(float delay, bool immediate)
 	{
 		NorvitiaPanel other = GetSlot();
 		if (other != null && other != this && other.PanelState == PANEL_STATE.SHOWING)
 		{
-			other.Activate();
+			other.Activate(-1.0f, immediate);
 		}
 		SetSlot(this);
 
 		Transform panel = GetPanelTransform();
 		panel.gameObject.SetActive(true);
 		panel.SetWithCurrentZ(GetPosition(false));
-		TweenTo(GetPosition(true), delay, null);
+		TweenTo(GetPosition(true), delay, null, immediate);
 
 		PanelState = PANEL_STATE.SHOWING;
 		OnShow();
 	}
 
-	void Hide(float delay)
+	void Hide(float delay, bool immediate)
 	{
 		PanelState = PANEL_STATE.HIDING;
 		if (GetSlot() == this)
@@ -76,7 +78,7 @@
 			SetSlot(null);
 		}
 		OnHide();
-		TweenTo(GetPosition(false), delay, OnHidden);
+		TweenTo(GetPosition(false), delay, OnHidden, immediate);
 	}
 
 	void OnHidden(AbstractGoTween t)
@@ -88,16 +90,28 @@
 		}
 	}
 
-	void TweenTo(Vector3 position, float delay, Action<AbstractGoTween> onComplete)
+	void TweenTo(Vector3 position, float delay, Action<AbstractGoTween> onComplete, bool immediate)
 	{
 		// A running slide is dropped, so its end never overrides the new one.
 		if (tween != null)
 		{
 			tween.destroy();
+			tween = null;
 		}
 
 		Transform panel = GetPanelTransform();
 		position.z = panel.localPosition.z;
+		if (immediate)
+		{
+			// No slide: arrive at once and finish in the same frame.
+			panel.localPosition = position;
+			if (onComplete != null)
+			{
+				onComplete(null);
+			}
+			return;
+		}
+
 		GoTweenConfig config = new GoTweenConfig().localPosition(position).setDelay(delay > 0 ? delay : 0);
 		if (onComplete != null)
 		{
